The plan import promises to count what it skips, but it only does so for whole entries and unknown top-level lists. When a wall, opening, room, item or panel is kept, details it carries can vanish without trace: properties the reader does not know, a wall material or room type it has no match for, or a width given without a depth. Users then trust a plan that is quietly poorer than its source. Report each such loss among the skipped kinds as the list and detail name, such as `walls.material`, counted once per affected kept entry. Ids and nulls are not losses. What gets imported must stay the same.

The reader already has a tally for things it leaves out: `Skip` adds to a sorted dictionary, keyed by a code. Unknown top-level members of the plan go into it, because `PlanDto` has an extension-data property and the loop at the top of `Map` walks it. Entries that cannot be placed go into it too, under `walls`, `openings`, `rooms` or the item's own code. What never reaches it is a partial loss, where the entry survives but something it says does not.

There are two separate causes. The first is that the entry records, `WallDto` through `PanelDto`, have no extension data of their own. System.Text.Json ignores an unmapped property unless told otherwise, so a `curve` on a wall is gone before `Map` sees the wall at all. No amount of care in the mapping loops can count it; the records have to hold on to it first.

The second cause is in the mapping itself. A wall material that does not parse becomes `WallMaterial.Other`, and a room type that does not parse becomes `RoomType.Unspecified`. Both fallbacks are sensible and I want to keep them, but neither leaves a mark. An item's size is similar: it is applied only when width and depth are both above zero, so a lone width is read and then thrown away.

Take a wall that is otherwise valid, with a `curve` of 300 and a material name the enum does not define. Today it becomes a straight wall of material `Other`, one more wall in the count, and the tally is untouched. With the change it is still the same wall, but the tally gains `walls.curve` with 1 and `walls.material` with 1. A second wall with the same unknown material raises only the latter to 2.

For an item with a known code, width 600 and no depth, `item.Width > 0 && item.Depth > 0` is false because the depth is null. The fixture keeps whatever size `Fixture.Create` gave it, and nobody learns that 600 was ignored. Afterwards the fixture is identical and `items.width` stands at 1. If the depth is 500 as well, the size is applied and nothing is counted.

I put the knowledge of what gets lost on the entries, through a common abstract base, `EntryDto`, that carries the extension data and a virtual `LostDetails`. The wall, room and item records extend it with their own cases; openings and panels need nothing beyond the base. The alternative is to work the names out in each loop, but that spreads the same filtering over five places and makes the rooms part, which is already awkward, worse.

Another option is to make the serializer refuse unmapped members altogether. That is wrong for this reader: it would turn a plan that imports reasonably today into an error because of one decorative property. The point is to tell the user about the loss, not to withhold the plan.

An entry that is skipped whole should count once, as it does now, and not also report its details. Otherwise one bad wall could appear as three losses. So `SkipDetails` is called only where an entry is known to be kept: after `AddWall` has succeeded and the line is stored, after the opening is on the graph, and next to the additions of the fixture and the panel.

Rooms are the case where that needs real rearranging. Whether a room survives is known only after `RoomDetection.Reconcile`, and by then the present code has nothing but the mapped rooms and a difference of counts. I replace the query with a loop that also remembers which plan entry each `RoomId` came from. After reconciling, an id that is missing counts as a skipped room, and one that is present counts its details and increments `kept`. The blank rooms that reconciliation supplies for enclosed spaces have no entry behind them, so they do not enter either count. The totals for `rooms` and for kept rooms come out as before.

The three places that parse an enum name repeat the same pair of `TryParse` and `IsDefined`. Deciding that a name is unknown needs exactly that test again, and a fourth and fifth copy could drift from the mapping. I gather it in `Named`, and let `IsUnknown` ask it. A name therefore counts as lost precisely when the mapping falls back, with one exception: a missing or blank name says nothing, so its fallback is no loss. For openings an unrecognised type still skips the opening.

Some properties should not be reported. An `id` on a room or an item is bookkeeping rather than content, and counting it would bury the useful lines under noise, so the base leaves it out whatever its casing. Walls have `Id` as a declared property and never hit that rule. A property whose value is null states nothing and is left out as well. The top-level loop keeps its own behaviour, including that a list there counts by its length; within an entry, a property counts once even when its value is an array, because what is counted is the affected entry.

For sizes I look only at positive figures. A width of 600 beside a depth of 0 reports the width, since that is the usable figure that had no effect. Two zeros or two missing figures report nothing. This lines up with the condition the fixture loop uses, so a size is never both applied and reported.

The visible consequence is that the skipped kinds can now hold codes with a dot in them. The main window's view model calls `Read`, and it probably shows these codes or looks up a text for them; I should check that an unfamiliar code is displayed sensibly, as unknown item codes already have to be. No new exception arises and no entry that imports today stops importing. The remarks on the class describe only skipped top-level lists, so they have to describe the new counts too.

A test should pin down a kept wall with an unknown property and an unknown material, an item with only a width, and a room with an unknown type inside an enclosed space, each giving its dotted code and count. It should also show what stays quiet: an `id` on an item, a null property, a blank material, a complete size. The most telling case is a wall without a usable thickness that also carries an unknown property, which must yield `walls` once and nothing under `walls.` besides.

@@ -22,6 +22,10 @@
 /// its centre from the wall's start), <c>width, height, sill?</c>; rooms: <c>point, name?, type?,
 /// ceilingHeight?</c>; items: <c>code, position, rotation?, width?, depth?, label?</c>; panels:
 /// <c>position, rotation?, label?</c>. Other top-level lists are skipped and counted.
+/// Details that a kept entry loses are counted too, once per entry, under the list and the detail
+/// (<c>walls.material</c>): properties outside this schema, other than an <c>id</c> or a null; a
+/// wall's material or a room's type that has no counterpart here; and an item's width or depth
+/// given without the other. An entry skipped as a whole counts only as itself.
 /// </remarks>
 public static class ReMappNativeReader
 {
@@ -62,6 +66,13 @@
     {
         var skipped = new SortedDictionary<string, int>(StringComparer.Ordinal);
         void Skip(string code, int count = 1) => skipped[code] = skipped.GetValueOrDefault(code) + count;
+        // Only for entries that are kept; one that is skipped as a whole has been counted already.
+        void SkipDetails(string list, EntryDto entry)
+        {
+            foreach (var detail in entry.LostDetails())
+                Skip($"{list}.{detail}");
+        }
+
         if (plan.Other is { } other)
             foreach (var (key, value) in other)
                 Skip(key, value.ValueKind == JsonValueKind.Array ? value.GetArrayLength() : 1);
@@ -75,13 +86,14 @@
         foreach (var wall in plan.Walls ?? [])
         {
             var (start, end) = (Point(wall.Start), Point(wall.End));
-            var material = Enum.TryParse<WallMaterial>(wall.Material, true, out var parsed) && Enum.IsDefined(parsed) ? parsed : WallMaterial.Other;
+            var material = Named<WallMaterial>(wall.Material) ?? WallMaterial.Other;
             try
             {
                 if (wall.Thickness <= 0) throw new ArgumentException("A wall needs a thickness.");
                 graph = graph.AddWall(start, end, new WallSpec(Length.Mm(wall.Thickness), WallAlignment.Center, material,
                     ElementStatus.Existing, wall.Height is { } height ? Length.Mm(height) : null), tolerance, out _);
                 lines[wall.Id] = (start.ToVec2(), end.ToVec2());
+                SkipDetails("walls", wall);
             }
             catch (ArgumentException) { Skip("walls"); }
         }
@@ -89,7 +101,7 @@
         var openings = 0;
         foreach (var opening in plan.Openings ?? [])
         {
-            if (!Enum.TryParse<OpeningKind>(opening.Type, true, out var kind) || !Enum.IsDefined(kind)
+            if (Named<OpeningKind>(opening.Type) is not { } kind
                 || !lines.TryGetValue(opening.Wall, out var line) || opening.Width <= 0 || opening.Height <= 0)
             {
                 Skip("openings");
@@ -110,18 +122,34 @@
             graph = graph.AddOpening(new Opening(OpeningId.New(), host.Id, kind, offset, width, Length.Mm(opening.Height),
                 Length.Mm(opening.Sill ?? 0m), ElementStatus.Existing));
             openings++;
-        }
-
-        var rooms = (plan.Rooms ?? []).Select(room => new Room(RoomId.New(), Point(room.Point),
-                string.IsNullOrWhiteSpace(room.Name) ? null! : room.Name.Trim(),
-                Enum.TryParse<RoomType>(room.Type, true, out var type) && Enum.IsDefined(type) ? type : RoomType.Unspecified)
-            { CeilingHeight = room.CeilingHeight is { } height ? Length.Mm(height) : null })
-            .ToImmutableDictionary(room => room.Id);
+            SkipDetails("openings", opening);
+        }
+
+        var rooms = ImmutableDictionary.CreateBuilder<RoomId, Room>();
+        var roomEntries = new Dictionary<RoomId, RoomDto>();
+        foreach (var entry in plan.Rooms ?? [])
+        {
+            var room = new Room(RoomId.New(), Point(entry.Point),
+                string.IsNullOrWhiteSpace(entry.Name) ? null! : entry.Name.Trim(),
+                Named<RoomType>(entry.Type) ?? RoomType.Unspecified)
+            { CeilingHeight = entry.CeilingHeight is { } height ? Length.Mm(height) : null };
+            rooms.Add(room.Id, room);
+            roomEntries.Add(room.Id, entry);
+        }
         // Rooms whose point lies in no space the walls enclose, or in one another room already
         // took, are dropped; enclosed spaces without a room get a blank one.
-        var reconciled = RoomDetection.Reconcile(graph, rooms);
-        var kept = reconciled.Keys.Count(rooms.ContainsKey);
-        if (rooms.Count > kept) Skip("rooms", rooms.Count - kept);
+        var reconciled = RoomDetection.Reconcile(graph, rooms.ToImmutable());
+        var kept = 0;
+        foreach (var (id, entry) in roomEntries)
+        {
+            if (!reconciled.ContainsKey(id))
+            {
+                Skip("rooms");
+                continue;
+            }
+            kept++;
+            SkipDetails("rooms", entry);
+        }
 
         var catalog = FixtureCatalog.BuiltIn();
         var fixtures = ImmutableDictionary.CreateBuilder<FixtureId, Fixture>();
@@ -135,6 +163,7 @@
             var fixture = Fixture.Create(fixtureType, Point(item.Position)) with { Rotation = item.Rotation ?? 0, Label = item.Label! };
             if (item.Width > 0 && item.Depth > 0) fixture = fixture with { Width = Length.Mm(item.Width.Value), Depth = Length.Mm(item.Depth.Value) };
             fixtures.Add(fixture.Id, fixture);
+            SkipDetails("items", item);
         }
 
         var panels = ImmutableDictionary.CreateBuilder<PlanObjectId, PlanObject>();
@@ -142,6 +171,7 @@
         {
             var item = PlanObject.Create(PlanObjectKind.ElectricalPanel, Point(panel.Position)) with { Rotation = panel.Rotation ?? 0, Label = panel.Label };
             panels.Add(item.Id, item);
+            SkipDetails("panels", panel);
         }
 
         var floor = project.Floors[0];
@@ -168,13 +198,52 @@
         [JsonExtensionData] public Dictionary<string, JsonElement>? Other { get; init; }
     }
 
-    private sealed record WallDto(string Id, decimal[] Start, decimal[] End, decimal Thickness, decimal? Height = null, string? Material = null);
-
-    private sealed record OpeningDto(string Wall, string Type, decimal Offset, decimal Width, decimal Height, decimal? Sill = null);
-
-    private sealed record RoomDto(decimal[] Point, string? Name = null, string? Type = null, decimal? CeilingHeight = null);
-
-    private sealed record ItemDto(string Code, decimal[] Position, double? Rotation = null, decimal? Width = null, decimal? Depth = null, string? Label = null);
-
-    private sealed record PanelDto(decimal[] Position, double? Rotation = null, string? Label = null);
+    /// <summary>The value a plan names, in any casing, or null when there is no such value.</summary>
+    private static T? Named<T>(string? name) where T : struct, Enum =>
+        Enum.TryParse<T>(name, true, out var value) && Enum.IsDefined(value) ? value : null;
+
+    /// <summary>Whether a plan names a value that does not exist here; a blank name names nothing.</summary>
+    private static bool IsUnknown<T>(string? name) where T : struct, Enum =>
+        !string.IsNullOrWhiteSpace(name) && Named<T>(name) is null;
+
+    /// <summary>An entry of one of the plan's lists.</summary>
+    private abstract record EntryDto
+    {
+        [JsonExtensionData] public Dictionary<string, JsonElement>? Other { get; init; }
+
+        /// <summary>
+        /// The names of the details that are lost although the entry is kept. An id is bookkeeping
+        /// and a null states nothing, so neither is a loss.
+        /// </summary>
+        public virtual IEnumerable<string> LostDetails() => Other?
+            .Where(pair => pair.Value.ValueKind != JsonValueKind.Null && !pair.Key.Equals("id", StringComparison.OrdinalIgnoreCase))
+            .Select(pair => pair.Key) ?? [];
+    }
+
+    private sealed record WallDto(string Id, decimal[] Start, decimal[] End, decimal Thickness, decimal? Height = null, string? Material = null) : EntryDto
+    {
+        public override IEnumerable<string> LostDetails() =>
+            IsUnknown<WallMaterial>(Material) ? base.LostDetails().Append("material") : base.LostDetails();
+    }
+
+    private sealed record OpeningDto(string Wall, string Type, decimal Offset, decimal Width, decimal Height, decimal? Sill = null) : EntryDto;
+
+    private sealed record RoomDto(decimal[] Point, string? Name = null, string? Type = null, decimal? CeilingHeight = null) : EntryDto
+    {
+        public override IEnumerable<string> LostDetails() =>
+            IsUnknown<RoomType>(Type) ? base.LostDetails().Append("type") : base.LostDetails();
+    }
+
+    private sealed record ItemDto(string Code, decimal[] Position, double? Rotation = null, decimal? Width = null, decimal? Depth = null, string? Label = null) : EntryDto
+    {
+        // A size is applied only as a whole, so one usable figure without the other is lost.
+        public override IEnumerable<string> LostDetails() => (Width > 0, Depth > 0) switch
+        {
+            (true, false) => base.LostDetails().Append("width"),
+            (false, true) => base.LostDetails().Append("depth"),
+            _ => base.LostDetails(),
+        };
+    }
+
+    private sealed record PanelDto(decimal[] Position, double? Rotation = null, string? Label = null) : EntryDto;
 }
